The supplementary agreement entity spells the same names out several times. Each link's field name is a literal in its constant and again in its query step, the entity name is retyped in the default constructor, and the commands withheld from agreements are bare strings inside the command routine. A slip in any copy still compiles and only shows up at run time, as a failed lookup or an unwanted command. Each of these names should be stated once, and the two links should be read and written in one common way. Nothing callers see may change.

The class hangs on a handful of strings. Two of them, SupplierContract and BaseSupplierContract, name the link fields. One names the entity itself. Two more, Новый and Удалить, name commands that an agreement must not offer. The compiler checks none of these against anything, so the only protection against a misspelling is to have as few copies as possible. At present there are more copies than there need to be, and they sit in separate regions of the class.

The links show it best. pSupplierContract and pBaseSupplierContract already exist as constants, and the properties index Fields with them. The step objects ignore those constants: sipSupplierContract is built from a fresh "SupplierContract" literal and sipBaseSupplierContract from a fresh "BaseSupplierContract" one. So a property and the query step for the same link agree only because someone typed the same word twice. If a field is ever renamed and only the constant follows, the property keeps working while queries probably go looking for a field that no longer exists.

That split matters because both halves are in use. The client builds paths that start from the agreement type and go through sipBaseSupplierContract to the storage links, while the server fills in BaseSupplierContract through the property, taking it from SupplierContract when it is empty. A disagreement between the step and the property would therefore leave one side writing a link the other side cannot follow. Building the steps from the two constants closes that gap, and it costs nothing at run time because constants are substituted at compile time.

The default constructor has the same weakness on a smaller scale. It passes the literal "STOR.SUPPLEMENTARY_AGREEMENT" to the base, while _DataName just above it is defined as _Entity. Passing _Entity makes the constructor follow the same definition. This is only neutral if _Entity holds exactly the text the literal holds, so I check that character by character before relying on it. As both are compile-time strings, the base constructor then receives an identical argument.

The two properties repeat themselves in another way. Each getter indexes Fields, takes Value and casts to SUPPLIER_CONTRACT, and each setter indexes Fields and assigns Value, with only the name differing. I move that into a private pair, ReadContractLink and WriteContractLink, which take the field name. The properties then say only which link they stand for. The cast stays exactly as it is, a hard cast and not an as, so a null link still comes back as null and a value of some unrelated type still raises the same InvalidCastException instead of quietly turning into null.

While in the accessors I also consider speed, since every access looks a field up by name. Keeping the field object, or the last value, in the instance would save that lookup, but it would be wrong if Fields is refilled or if a link is changed through Fields directly rather than through the property. Nothing here tells me that this cannot happen, so a stale link is a real risk for a small gain. I keep one lookup per access, which is what the accessors do today, and make no claim that anything gets faster.

For the commands, DefineCommands calls the base and then removes Новый and Удалить by name in two separate calls. The list of withheld commands is really a property of the entity, so I put it with the other names as a private static array, HiddenCommandNames, and let the routine walk it. The base call stays first, as the summary above the method demands, and the array keeps the present order, so RemoveByName gets the same two strings in the same sequence.

An alternative is a pair of string constants with the two calls left in place. That names the strings, but whoever withholds a third command then has to touch two spots and can forget the second. With the array, the entry is the whole change. The array is private because a readonly array can still have its elements overwritten, and nobody outside the class should be able to alter which commands are hidden. Being static, it also adds no state to the individual agreements.

Take a collection that holds Новый, Открыть and Удалить once the base has finished. The present lines remove Новый, then Удалить, and leave Открыть. The loop runs twice, passes the same names in the same order, and leaves Открыть too. If the base has added no Удалить, RemoveByName is still called with that name just as it is now, so however it treats an absent command, the outcome does not move.

For the links, take an agreement whose BaseSupplierContract is empty. Today the getter evaluates Fields["BaseSupplierContract"].Value and casts the null to a null SUPPLIER_CONTRACT. Through ReadContractLink the index, the value and the cast are the same, so a caller that tests for null sees null. Assigning a contract goes to Fields["BaseSupplierContract"].Value as before, including when the same contract is assigned again; I add no shortcut for equal values, because any side effect of an assignment should stay where it is.

A test should pin down the results, not the arrangement. Setting each property should be visible in Fields under its own constant, and the other link should stay untouched, which catches a swapped name in the accessors. A new agreement should still report the entity name. After DefineCommands, neither hidden command should remain while the others from the base do. One query through each step would confirm that it still reaches its field. The public names, types and constant values stay the same, so callers need no adjustment. The summary on DefineCommands has to refer to the array instead of to two named commands.

@@ -18,8 +18,22 @@
 	{
         #region Constants
 		
+		/// <summary>
+		/// Names of the two link fields. The typed properties and the step objects both use these
+		/// constants, so each link name is spelled out only here.
+		/// </summary>
 		public const string pSupplierContract = @"SupplierContract";
 		public const string pBaseSupplierContract = @"BaseSupplierContract";
+
+		/// <summary>
+		/// Names of the inherited commands that are not offered for an agreement. DefineCommands
+		/// removes them in this order.
+		/// </summary>
+		private static readonly string[] HiddenCommandNames =
+		{
+			"Новый",
+			"Удалить"
+		};
 		
         #endregion
 		
@@ -31,7 +45,7 @@
 		/// </summary>
 		public new const string _DataName = _Entity;
 		
-		public SUPPLEMENTARY_AGREEMENT() : base("STOR.SUPPLEMENTARY_AGREEMENT")
+		public SUPPLEMENTARY_AGREEMENT() : base(_Entity)
 		{
 		}
         protected SUPPLEMENTARY_AGREEMENT(string DataName) : base(DataName)
@@ -62,19 +76,37 @@
 		/// </summary>
 		public SUPPLIER_CONTRACT SupplierContract
 		{	
-			get { return (SUPPLIER_CONTRACT) Fields[pSupplierContract].Value; }
-			set { Fields[pSupplierContract].Value = value; }
+			get { return ReadContractLink(pSupplierContract); }
+			set { WriteContractLink(pSupplierContract, value); }
 		}
 		public SUPPLIER_CONTRACT BaseSupplierContract
 		{	
-			get { return (SUPPLIER_CONTRACT) Fields[pBaseSupplierContract].Value; }
-			set { Fields[pBaseSupplierContract].Value = value; }
+			get { return ReadContractLink(pBaseSupplierContract); }
+			set { WriteContractLink(pBaseSupplierContract, value); }
+		}
+
+		/// <summary>
+		/// Reads a contract link by its field name. An empty link gives null; a value that is not
+		/// a supplier contract fails on the cast.
+		/// </summary>
+		private SUPPLIER_CONTRACT ReadContractLink(string fieldName)
+		{
+			return (SUPPLIER_CONTRACT) Fields[fieldName].Value;
+		}
+
+		/// <summary>
+		/// Writes a contract link by its field name. The value is always assigned, even when the
+		/// link already holds the same contract.
+		/// </summary>
+		private void WriteContractLink(string fieldName, SUPPLIER_CONTRACT contract)
+		{
+			Fields[fieldName].Value = contract;
 		}
 		#endregion
 		#region Step Objects
 
-		public static readonly StepString sipSupplierContract = new StepString("SupplierContract");
-		public static readonly StepString sipBaseSupplierContract = new StepString("BaseSupplierContract");
+		public static readonly StepString sipSupplierContract = new StepString(pSupplierContract);
+		public static readonly StepString sipBaseSupplierContract = new StepString(pBaseSupplierContract);
         #endregion
 		
 		#region Overridden Routines
@@ -97,14 +129,16 @@
 		
         /// <summary>
         /// The base call must run first so the inherited commands are already in the collection.
-        /// Removing the two named commands afterwards takes them out of whatever the base added;
+        /// Removing the HiddenCommandNames afterwards takes them out of whatever the base added;
         /// removing them before the call would leave the base free to add them back.
         /// </summary>
         public override void DefineCommands(GEst.Common.CommandCollection collection, BaseObject bo, string context, GEst.CommandsRequestType requestType)
         {
             base.DefineCommands(collection, bo, context, requestType);
-            collection.RemoveByName("Новый");
-            collection.RemoveByName("Удалить");
+            foreach (string commandName in HiddenCommandNames)
+            {
+                collection.RemoveByName(commandName);
+            }
         }
 		
         #endregion
